The class's own notes say the app must check that every key in every profile has an icon and, if not, create a default one and copy it to the device. Nothing does this today. A key with no local icon simply shows no image. Pushing an icon to a device that has no app_icons folder also fails, and the failure is only logged. There should be a way to make sure a key, or a whole set of profiles and keys, has an icon both in the app and on the device. A plain placeholder should be drawn when the user has not picked one.

KeyIcon stores one PNG per profile and key. The local copy lives in app_icons\<DevId> beside the executable, and the device copy lives in app_icons on the volume that GetDevicePath returns. It can fill the local copy from a chosen file, push it to the device, read it back as a BitmapImage and delete both copies. It cannot produce an icon when the user has never chosen one. The comment above the class already describes that duty: verify that icons exist, create a default for each key in each profile, and copy them to the device. So the gap is not speculative. The class states the need but provides no support for it.

The display controls build KeyIcon objects for keys 1 to 8 of a profile and assign GetBitMapImage's result to image sources. When the local file is missing, GetBitMapImage returns null and the key shows nothing. I do not want to change that. The callers rely on null meaning "nothing to show", and quietly writing files from a getter would be surprising. Instead, the class should offer an explicit step that makes sure an icon exists. The app can call that step when a device is first seen or when a profile is created.

There is a second, concrete problem on the device side. CopyToDevice builds volName + "app_icons\\" + GetFileName() and calls File.Copy. Its own doc comment admits that File.Copy does not create app_icons, so the folder must already exist. On a freshly formatted device, for example volume E:\, copying profile 1 key 2 targets E:\app_icons\profile_1_key_2.png. File.Copy throws DirectoryNotFoundException, the catch writes "CopyToDevice exception" to the log, and the device never receives any icon. Any bulk "make sure the device has icons" feature would fail on exactly the devices that need it most, so creating that folder has to be part of this work. Inside the existing try, before the delete-and-copy, I check Directory.Exists on the device folder and call Directory.CreateDirectory when it is missing. I log that through DevicePort.WriteLog, the same way this method logs the device path. Because this sits inside the same try, a failure to create the folder is logged like a failed copy and still never reaches the caller. That matches the class's promise that file errors are never thrown. The doc comment that says the folder must already exist becomes false, so I rewrite that sentence.

To keep the device path in one place, I add two small private helpers. One returns volName plus the folder name, and the other returns that plus a backslash and GetFileName(). I back the folder name with a private constant holding "app_icons", so the resulting path text is identical to what CopyToDevice and DeleteFromDevice build today. The stored layout on the device must not move, since the device firmware probably reads those exact names. DeleteFromDevice switches to the helper with no change in behaviour. Its null and empty checks stay as they are.

For the placeholder itself, I render it with WPF rather than shipping a stock PNG. The file already depends on System.Windows.Media.Imaging for BitmapImage, so DrawingVisual, FormattedText, RenderTargetBitmap and PngBitmapEncoder come from the same assemblies. No new dependency or resource file is needed. A bundled image would need a resource path, deployment and a copy step, and it could not tell keys apart. A drawn one can show which profile and key it belongs to. The new CreateDefaultIcon fills a square with black and draws "P<profile>" and "K<key>" on two lines in white, bold, using the system message font. It then encodes the result as PNG and writes it to GetFilePath() with FileMode.Create, which replaces any local file already there. I use SystemFonts.MessageFontFamily rather than naming a font, so nothing depends on a particular font being installed.

The size of the placeholder is the one value I have to pick. I add private constants for a 72-pixel square and an 18-pixel label and use 96 DPI for the render target. The two-line label keeps wide numbers such as profile 10, key 12 from running past the edge. Setting MaxTextWidth to the icon width with centred alignment centres each line horizontally, and the vertical offset (72 minus label height) / 2 centres the block. Whether the device scales icons or expects a fixed size still has to be checked against the device. Keeping the values in constants makes that a one-line adjustment later.

WPF rendering needs an STA thread. The display controls that use KeyIcon run on the UI thread, so calling CreateDefaultIcon there is fine. A background caller would get an exception. I catch it, trace it, log it through DevicePort.WriteLog with a "CreateDefaultIcon exception" prefix, and return false, in keeping with the no-throw rule. I state the thread requirement in the doc comment. If the write fails partway, FileMode.Create may leave a truncated file. That is the same risk CopyToApp already takes, and I do not add extra machinery for it.

On top of that sits EnsureAppIcon. When FileExists() is true, it returns true and does not touch the file, so an icon the user chose is never overwritten. Otherwise it calls CreateDefaultIcon and reports whether the file now exists. This is the piece the UI can call right before GetBitMapImage if it wants every key to show something.

EnsureIcon(dev) covers both copies. First it runs EnsureAppIcon and returns false if that fails. Then it reads dev?.GetDevicePath(), as DeleteFromDevice does, and returns false for a null device or an empty path. I deliberately check for an empty path here. CopyToDevice only rejects null, and an empty volName would make it copy to a relative "app_icons\..." path under the working directory. Next it looks at the device file. If the file exists and its length equals GetFileSize() of the local copy, EnsureIcon treats it as current and returns true without copying. Otherwise it calls CopyToDevice and returns File.Exists on the device path. Comparing lengths is a cheap heuristic and not a content check. Hashing every icon on every pass over a removable volume seemed too costly for a sync whose main job is to fill gaps. A user who replaces an icon already goes through CopyToApp and then CopyToDevice, so that path does not rely on this check. The FileInfo access sits in a small try, so a file vanishing between the two calls only leads to a fresh copy.

One interaction deserves attention. CopyToDevice deletes the old device file before copying. If the copy then fails, for example because the available space is exactly the file size and the <= check rejects it, the early return happens before the delete. In that case the old device file survives and EnsureIcon's final File.Exists reports true even though the sizes differed. That is acceptable: the device still has an icon, which is what the method promises. I describe the return value as "both copies exist afterwards", not "both copies match".

For the "each key in each profile" part, a static EnsureIcons takes the profile IDs, the key IDs, the device ID and the device. It builds a KeyIcon for every pair and counts how many EnsureIcon calls return true. I take sequences instead of counts because the callers number keys from 1, and I do not want to guess whether profiles start at 0 or 1 or how many keys a given device model has. The caller knows both. The key sequence is materialised once with ToList, which uses the System.Linq import already present, so a lazy sequence is not enumerated once per profile. IEnumerable and List need System.Collections.Generic, so I add that import. Each key is independent, and because EnsureIcon never throws for file errors, one bad key does not stop the rest.

Nothing existing changes for current callers. The constructor, GetFileName, GetFilePath, GetBitMapImage, CopyToApp, DeleteFromApp and Delete keep their signatures and behaviour. The one visible difference is that CopyToDevice now succeeds on a device whose app_icons folder was missing, where today it logs an exception. The header comment gains a sentence about the placeholder and the ensure step.

Tests should cover the following. With no local file, EnsureAppIcon creates a 72 by 72 PNG at app_icons\<dev>\profile_1_key_2.png that BitmapImage can load. With a user file present, EnsureAppIcon leaves its bytes untouched. CopyToDevice against a temporary directory standing in for the volume creates app_icons and the file there. EnsureIcon returns false for a null device while still creating the local file. EnsureIcons over profiles {1, 2} and keys {1, 2, 3} returns 6 against a writable target. A second EnsureIcon call with equal sizes does not rewrite the device file, which can be seen from its unchanged timestamp.

@@ -4,10 +4,13 @@
  * app_icons on the device volume. Every path method rebuilds its path from the three fields and
  * creates the local folders on demand, so callers need no setup call. CopyToApp fills the local
  * copy from a chosen file, CopyToDevice pushes it to the device, GetBitMapImage reads it back for
- * display, and Delete removes both copies. File errors are logged or traced and never thrown to
- * the caller.
+ * display, and Delete removes both copies. When a key has no icon yet, CreateDefaultIcon draws a
+ * plain placeholder PNG locally, and EnsureIcon / EnsureIcons make sure one key, or every given
+ * pair of profile and key, has an icon both locally and on the device. File errors are logged or
+ * traced and never thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,6 +32,16 @@
         private int KeyId;
         private string DevId;
 
+        /// <summary>
+        /// Edge length in pixels of the placeholder PNG written by CreateDefaultIcon, and the font
+        /// size of the label drawn on it.
+        /// </summary>
+        private const int DefaultIconSize = 72;
+        private const double DefaultIconFontSize = 18.0;
+
+        // folder under the device volume that holds the icons
+        private const string DeviceIconFolder = "app_icons";
+
         public KeyIcon(int profileId, int keyId, string dev_id)
         {
             this.ProfileId = profileId;
@@ -77,10 +90,38 @@
             return GetFileDirectory() + "\\" + GetFileName();
         }
 
+        /// <summary>
+        /// Icon folder on the device volume, for example E:\app_icons for E:\. volName must end with
+        /// a separator, as GetDevicePath's result does.
+        /// </summary>
+        private string GetDeviceDirectory(string volName)
+        {
+            return volName + DeviceIconFolder;
+        }
+
+        private string GetDeviceFilePath(string volName)
+        {
+            return GetDeviceDirectory(volName) + "\\" + GetFileName();
+        }
+
         // whether icon file exists
         public bool FileExists()
         {
             return File.Exists(GetFilePath());
+        }
+
+        /// <summary>
+        /// Whether the device already holds this key's icon. False when dev is null or has no
+        /// device path.
+        /// </summary>
+        public bool DeviceFileExists(ObdaRia.Comunication.Device dev)
+        {
+            string volName = dev?.GetDevicePath();
+            if (string.IsNullOrEmpty(volName))
+            {
+                return false;
+            }
+            return File.Exists(GetDeviceFilePath(volName));
         }
 
         /// <summary>
@@ -126,6 +167,78 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a placeholder PNG to the local path: a black square with "P&lt;profile&gt;" and
+        /// "K&lt;key&gt;" on two centred lines. Any local icon already there is replaced. Uses WPF
+        /// rendering, so it must run on an STA thread such as the UI thread. Returns false and logs
+        /// when rendering or writing fails.
+        /// </summary>
+        public bool CreateDefaultIcon()
+        {
+            string path = GetFilePath();
+
+            try
+            {
+                System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+                using (System.Windows.Media.DrawingContext dc = visual.RenderOpen())
+                {
+                    dc.DrawRectangle(System.Windows.Media.Brushes.Black, null,
+                        new System.Windows.Rect(0, 0, DefaultIconSize, DefaultIconSize));
+
+                    System.Windows.Media.FormattedText label = new System.Windows.Media.FormattedText(
+                        "P" + ProfileId.ToString() + "\n" + "K" + KeyId.ToString(),
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Windows.FlowDirection.LeftToRight,
+                        new System.Windows.Media.Typeface(
+                            System.Windows.SystemFonts.MessageFontFamily,
+                            System.Windows.FontStyles.Normal,
+                            System.Windows.FontWeights.Bold,
+                            System.Windows.FontStretches.Normal),
+                        DefaultIconFontSize,
+                        System.Windows.Media.Brushes.White);
+                    // centre each line across the whole icon width
+                    label.MaxTextWidth = DefaultIconSize;
+                    label.TextAlignment = System.Windows.TextAlignment.Center;
+
+                    dc.DrawText(label, new System.Windows.Point(0, (DefaultIconSize - label.Height) / 2));
+                }
+
+                System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                    DefaultIconSize, DefaultIconSize, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+
+                System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+
+                System.Diagnostics.Trace.WriteLine("create default icon " + path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+                ObdaRia.Communication.DevicePort.WriteLog("CreateDefaultIcon exception : " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an existing local icon untouched and draws the placeholder only when none exists.
+        /// Returns whether a local icon exists afterwards.
+        /// </summary>
+        public bool EnsureAppIcon()
+        {
+            if (FileExists())
+            {
+                return true;
+            }
+            return CreateDefaultIcon() && FileExists();
+        }
+
         
         /// <summary>
         /// Returns 0 when the local file is missing, so the space check in CopyToDevice then only
@@ -149,8 +262,9 @@
         /// <summary>
         /// The device path is built by appending app_icons\ straight to GetDevicePath's result, so
         /// that result must end with a separator; for example, E:\ gives
-        /// E:\app_icons\profile_1_key_2.png. Both early returns only log. File.Copy does not create
-        /// app_icons on the device, so that folder must already exist there.
+        /// E:\app_icons\profile_1_key_2.png. Both early returns only log. The app_icons folder is
+        /// created on the device when it is missing, inside the same try as the copy, so a failure
+        /// to create it is logged like a failed copy.
         /// </summary>
         public void CopyToDevice(ObdaRia.Comunication.Device dev)
         {
@@ -169,12 +283,19 @@
                 return;
             }
 
-            string devicePath = volName + "app_icons\\" + GetFileName();
+            string devicePath = GetDeviceFilePath(volName);
             System.Diagnostics.Trace.WriteLine("devicePath = " + devicePath);
             ObdaRia.Communication.DevicePort.WriteLog("devicePath = " + devicePath);
 
             try
             {
+                // File.Copy does not create folders, so make app_icons on the device first.
+                string deviceDir = GetDeviceDirectory(volName);
+                if (!Directory.Exists(deviceDir))
+                {
+                    Directory.CreateDirectory(deviceDir);
+                    ObdaRia.Communication.DevicePort.WriteLog("create " + deviceDir);
+                }
                 // The old file is deleted first because File.Copy without the overwrite flag
                 // throws when the target exists.
                 if (File.Exists(devicePath))
@@ -201,7 +322,7 @@
             {
                 return;
             }
-            string devicePath = volName + "app_icons\\" + GetFileName();
+            string devicePath = GetDeviceFilePath(volName);
             System.Diagnostics.Trace.WriteLine("devicePath = " + devicePath);
 
             try
@@ -269,5 +390,66 @@
             DeleteFromDevice(dev);
         }
 
+        /// <summary>
+        /// Makes sure this key has an icon both locally and on the device: draws the placeholder
+        /// locally when none exists, then copies the local icon to the device when the device copy
+        /// is missing or has a different size. A device copy of the same size is left alone.
+        /// Returns whether both copies exist afterwards; a null dev or one without a device path
+        /// gives false after the local step.
+        /// </summary>
+        public bool EnsureIcon(ObdaRia.Comunication.Device dev)
+        {
+            if (!EnsureAppIcon())
+            {
+                return false;
+            }
+
+            string volName = dev?.GetDevicePath();
+            if (string.IsNullOrEmpty(volName))
+            {
+                return false;
+            }
+
+            string devicePath = GetDeviceFilePath(volName);
+            try
+            {
+                if (File.Exists(devicePath) && new FileInfo(devicePath).Length == GetFileSize())
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+
+            CopyToDevice(dev);
+            return File.Exists(devicePath);
+        }
+
+        /// <summary>
+        /// Runs EnsureIcon for every pair of the given profile and key IDs on device devId and
+        /// returns how many keys ended with both copies. Each key is handled on its own, so one
+        /// failure does not stop the rest.
+        /// </summary>
+        public static int EnsureIcons(IEnumerable<int> profileIds, IEnumerable<int> keyIds, string devId, ObdaRia.Comunication.Device dev)
+        {
+            int ready = 0;
+            List<int> keys = keyIds.ToList();
+
+            foreach (int profileId in profileIds)
+            {
+                foreach (int keyId in keys)
+                {
+                    if (new KeyIcon(profileId, keyId, devId).EnsureIcon(dev))
+                    {
+                        ready++;
+                    }
+                }
+            }
+
+            return ready;
+        }
+
     }
 }
